Copies of the hash-based collections are not faithful enough. Cloning a HashSet built with a custom comparer gives a set that falls back to the default one, so lookups behave differently and items can silently disappear. Cloning a Dictionary can only be shallow: values that are lists or other mutable objects stay shared with the original.

A cloned HashSet should keep its source's comparer, with or without deep copying. Clone on a Dictionary should optionally deep copy its values, or its keys and values, keeping the comparer and failing rather than losing an entry when copied keys collide. The existing Dictionary call must behave as before.

The two hash-based Clone methods disagree about what a clone is. The Dictionary one passes source.Comparer to the constructor, so the copy finds keys the way the source does, but it has no means of copying the values. The HashSet one accepts a deepCopy function, but both of its branches build the result without a comparer: the shallow branch calls the constructor with source alone, and the deep branch calls the empty constructor. Each method has half of what a caller needs, and I want both to have all of it.

The HashSet half is the more harmful because nothing signals it. Take a HashSet of strings created with StringComparer.OrdinalIgnoreCase and holding "Config". On the source, Contains("config") is true. On a clone made with a null deepCopy, the set is rebuilt under the default string comparer, and the same call gives false. A copying function such as s => s gives the same false answer through the other branch. With source.Comparer handed to both constructors, both clones answer true.

The mismatch can also lose data. Suppose the source uses a comparer that goes by reference, and it holds two distinct objects whose own Equals says they are equal. The source has a Count of 2. The present clone adds both under the default comparer, the second is refused, and the Count is 1. Keeping the comparer gives 2 in the shallow case. It also gives 2 in the deep case, provided deepCopy returns a separate object for each item, because those copies are again told apart by reference.

Collapsing does not vanish altogether in the deep branch. If deepCopy maps two items to results that the source's comparer regards as equal, Add still ignores the second one. That is inherent in what a set is and in what the caller's function returned, so I leave it alone. The comment above the construction does need rewriting, since it currently says that the new set uses the default comparer, and that stops being true.

For the Dictionary, the gap shows as soon as the values are mutable. With a Dictionary from string to List of int holding "a" mapped to a list with the single item 1, the present Clone() returns a new Dictionary whose "a" entry is the very same list. Adding 2 through the clone makes the source's list hold two items as well. When the caller can supply a function that copies each list, the clone's "a" entry is its own list, and the source's list still has one item after the same Add.

I considered giving the existing method an optional parameter, but this changes the signature that already compiled code binds to, and it breaks any use of the method as a delegate. Separate overloads are safer. Clone() keeps its body exactly as it is, so it still returns null for a null source and a shallow copy with the comparer otherwise. One overload takes a function for the values, which I expect to be the usual need, and another takes a function for the keys followed by one for the values. The first simply forwards to the second with a null key function, so there is a single loop to maintain.

In the HashSet method a null deepCopy means that the items are shared, and I carry that meaning over to each function separately. A null key function keeps the source's keys, and a null value function keeps the source's values. When both are null there is nothing to copy deeply, so the call falls back to the plain Clone(). A null value inside the Dictionary is passed to the function like any other value, just as the HashSet loop hands every item to deepCopy without checking it. A function that cannot take null therefore has to deal with that itself.

Copied keys raise the one question where a Dictionary should not imitate a set. If two keys become equal after copying, writing through the indexer would keep the last value and discard the other without a word. I use Add, which throws ArgumentException for a duplicate key. A dropped entry would be hard to trace back to the cloning function, whereas an exception points straight at it. The new Dictionary is created with source.Count and source.Comparer, so collisions are judged by the source's own rule for keys.

The comparer object itself is shared between source and clone, not copied. The Dictionary method already does this, and comparers are normally stateless. The one behaviour change for existing callers is the HashSet one: code that clones a set with a custom comparer and then relies on default matching in the copy would notice. That seems unlikely to be deliberate, but the callers still have to be checked for it. Sets built with the default comparer match items as they did before.

Tests should pin down the case-insensitive set through both branches, checking Contains("config") and that Comparer is the source's. The reference comparer case should check a Count of 2. For the Dictionary, I would check that a list value is separate after a value copy, that keys are the same instances when no key function is given, and that the comparer survives a deep copy. I would also check that a null source gives null from each overload, that two null functions give a shallow copy, and that colliding copied keys throw ArgumentException.

@@ -1,3 +1,6 @@
+// Clone returns a new collection, or null when the source is null. Items are shared with the source
+// unless a Func is given to deep copy them. Clones of hash-based collections keep the source's
+// comparer, so lookups in the clone match items the same way as in the source.
 internal static class CollectionUtilities
 {
 	public static System.Collections.Generic.Stack<T> Clone<T>(this System.Collections.Generic.Stack<T> source, System.Func<T, T> deepCopy)
@@ -56,6 +59,7 @@
 	public static System.Collections.Generic.HashSet<T> Clone<T>(this System.Collections.Generic.HashSet<T> source, System.Func<T, T> deepCopy)
 	{
 		// Copies all items in the HashSet and deep copies when a Func is provided.
+		// The source's comparer is kept in both cases.
 
 		if (source == null)
 		{
@@ -63,11 +67,11 @@
 		}
 		if (deepCopy == null)
 		{
-			return new System.Collections.Generic.HashSet<T>(source);
+			// Without the comparer, items that only the source's comparer tells apart would be lost.
+			return new System.Collections.Generic.HashSet<T>(source, source.Comparer);
 		}
-		// The new set uses the default comparer, not the source's, and deep copies that compare
-		// equal collapse into one item.
-		System.Collections.Generic.HashSet<T> clonedHashSet = new System.Collections.Generic.HashSet<T>();
+		// Deep copies that compare equal under the source's comparer collapse into one item.
+		System.Collections.Generic.HashSet<T> clonedHashSet = new System.Collections.Generic.HashSet<T>(source.Comparer);
 		foreach (T item in source)
 		{
 			clonedHashSet.Add(deepCopy(item));
@@ -77,7 +81,8 @@
 
 	public static System.Collections.Generic.Dictionary<TKey, TValue> Clone<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source)
 	{
-		// Copies all items in the Dictionary.
+		// Copies all items in the Dictionary. Use one of the overloads that take a Func to deep
+		// copy the values, or the keys and the values.
 
 		if (source == null)
 		{
@@ -86,4 +91,44 @@
 		// Shallow copy that keeps the source's key comparer; values are shared, not copied.
 		return new System.Collections.Generic.Dictionary<TKey, TValue>(source, source.Comparer);
 	}
+
+	public static System.Collections.Generic.Dictionary<TKey, TValue> Clone<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source, System.Func<TValue, TValue> deepCopyValue)
+	{
+		// Copies all items in the Dictionary and deep copies the values when a Func is provided.
+		// The keys are shared with the source.
+
+		return source.Clone(null, deepCopyValue);
+	}
+
+	public static System.Collections.Generic.Dictionary<TKey, TValue> Clone<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source, System.Func<TKey, TKey> deepCopyKey, System.Func<TValue, TValue> deepCopyValue)
+	{
+		// Copies all items in the Dictionary and deep copies the keys and the values, each only
+		// when its Func is provided.
+
+		if (source == null)
+		{
+			return null;
+		}
+		if (deepCopyKey == null && deepCopyValue == null)
+		{
+			return source.Clone();
+		}
+		System.Collections.Generic.Dictionary<TKey, TValue> clonedDictionary = new System.Collections.Generic.Dictionary<TKey, TValue>(source.Count, source.Comparer);
+		foreach (System.Collections.Generic.KeyValuePair<TKey, TValue> item in source)
+		{
+			TKey key = item.Key;
+			if (deepCopyKey != null)
+			{
+				key = deepCopyKey(key);
+			}
+			TValue value = item.Value;
+			if (deepCopyValue != null)
+			{
+				value = deepCopyValue(value);
+			}
+			// Add throws when two copied keys compare equal; the indexer would silently drop an entry.
+			clonedDictionary.Add(key, value);
+		}
+		return clonedDictionary;
+	}
 }
